The new-period step marks itself valid even when no database was obtained. Cancelling the advanced connection dialog, or choosing a database that is refused because it already holds data, still ends with DataIsValid true, and the refused connection string stays in CLSTransfer.NewYearCN. The create button has a related gap: if every candidate name is taken, it carries on with whatever connection string was left from before. A cancelled or refused choice should leave the earlier state alone, and creation should report failure when nothing was created, so the transfer never runs against the wrong database.

The advanced handler decides DataIsValid in its finally block with a single expression, the negation of ret.HasError. That is right when the handler reaches the end or throws, but two early returns leave ret empty. One is the cancelled dialog, the other is the branch where CheckDbAsync reports an error, which shows a message and returns without adding anything to ret. In both cases no error has been recorded, so the form declares itself valid although no database was accepted.

The refusal has a second effect. CLSTransfer.NewYearCN is assigned from the dialog before the check, and the refusal branch never puts the old value back. CheckDbAsync takes no argument, so it most likely reads that static value, which means the assignment has to stay ahead of the check. What is missing is the way back: after a refusal the shared state points at a database the user has just been told not to use, while DataIsValid says all is well.

The create handler trips over the same leftover. Its loop walks through numbered names up to 299 and stores a connection string at the first clean result. Afterwards it only asks whether CLSTransfer.NewYearCN is empty. If all names exist already, a value from an earlier attempt passes that test, and the handler carries on to build the cache and run the transfer script against a database it did not create. The question it should ask is whether this run created one.

For the advanced handler I track acceptance in a local flag, databaseAccepted, set from the outcome of CheckDbAsync. The finally block then writes DataIsValid only if a database was accepted or ret holds an error. I considered adding an error to ret on the early returns, but that would pop up the creation failure message after a plain cancel, and a second message after a refusal. Forcing DataIsValid to false there is also wrong: someone who has already prepared a database, opens the advanced dialog out of curiosity and cancels should not lose that result.

Leaving DataIsValid alone after a refusal is only sound if the connection string it vouches for is still in place. So I remember the previous value of NewYearCN just before overwriting it and restore it in the refusal branch, ahead of the message. If there was no earlier value, the restore brings back that empty state. An exception still lands in ret and makes DataIsValid false, as it does now, so I do not restore the string on that path; the step is plainly failed there and the user has to choose again.

Take a form where DataIsValid is false and NewYearCN is null, and the user picks a populated database A. Under the present lines the message appears, NewYearCN stays at A and DataIsValid turns true. Under the new lines the same message appears, NewYearCN goes back to null and DataIsValid stays false. If the form was valid with database B beforehand, the present lines leave it valid but pointing at A, while the new ones leave it valid and pointing at B.

For the create handler I keep the connection string from this run in createdConnectionString and test that instead. With NewYearCN holding B and every name taken, the present check sees B and proceeds; the new check sees null, adds the existing error text and returns. DataIsValid then becomes false, probably through the same kind of finally block, which matches how any other creation error is treated. NewYearCN itself keeps B, because nothing in this run replaced it. A successful creation still stores its string in NewYearCN before breaking out of the loop.

Tests should pin down cancel and refusal from both a valid and an invalid starting state, checking DataIsValid and NewYearCN together, since either one alone can look right while the pair is inconsistent. An accepted database should still end valid when ret is clean and invalid when it holds an error. For creation, the case worth having is all names reported as existing while an older connection string is present. The header comment describes the old rule for DataIsValid, so it has to mention the exception as well.

@@ -3,7 +3,8 @@
  * it. Each change handler writes its value into the static CLSTransfer state, and the Load handler
  * reads that state back, so entries survive reopening the form. Both database buttons disable each
  * other while they run. Each one puts a connection string in CLSTransfer.NewYearCN, then calls
- * InitNewCacheAsync and runs the transfer script. DataIsValid ends true when ret holds no error.
+ * InitNewCacheAsync and runs the transfer script. DataIsValid ends true when ret holds no error,
+ * but a cancelled or refused choice in the advanced dialog leaves it and NewYearCN as they were.
  * NUD_DoreMali and Date_NewMali_Start update each other from their change handlers, and the
  * inequality checks keep this from repeating.
  */
@@ -104,6 +105,9 @@
 
         private async void BTNProfesionalCN_Click(object sender, EventArgs e)
         {
+            // Becomes true only when the chosen database passes CheckDbAsync.
+            bool databaseAccepted = false;
+
             // Both buttons are disabled so neither flow can start while this one awaits; the
             // finally block re-enables them.
             this.BTNCreateDatabase.Enabled = this.BTNProfesionalCN.Enabled = false;
@@ -114,15 +118,20 @@
                 FrmSetConnectionString frm = new FrmSetConnectionString(this.ContextGuid, ENSource.Accounting, "");
                 this.CheckVisibility(nameof(BTNProfesionalCN_Click));
 
-                // When the dialog is cancelled, the finally block still runs with an empty ret, so
-                // DataIsValid becomes true and the buttons are re-enabled.
+                // When the dialog is cancelled, the finally block only re-enables the buttons;
+                // DataIsValid and the stored connection string stay as they were.
                 if (frm.ShowDialog(this) != DialogResult.OK)
                     return;
+                string previousConnectionString = CLSTransfer.NewYearCN;
                 CLSTransfer.NewYearCN = frm.ConnectionString;
                 // An error from CheckDbAsync is shown as a message here and is not added to ret.
                 var ret2 = await CLSTransfer.CheckDbAsync();
-                if (ret2.HasError)
-                {
+                databaseAccepted = !ret2.HasError;
+                if (!databaseAccepted)
+                {
+                    // The refused database must not stay behind as the transfer target, so the
+                    // value that DataIsValid still refers to is put back.
+                    CLSTransfer.NewYearCN = previousConnectionString;
                     this.ShowError("پایگاه داده انتخاب شده دارای داده می باشد. لطفا پایگاه داده خام انتخاب نمایید و یا پایگاه داده جدید ایجاد نمایید",
                       "خطا");
                     return;
@@ -145,7 +154,10 @@
                 // it still exists.
                 if (!this.IsDisposed)
                 {
-                    this.DataIsValid = !ret.HasError;
+                    // A cancelled or refused choice says nothing about an earlier database, so
+                    // DataIsValid changes only after an accepted one or an error.
+                    if (databaseAccepted || ret.HasError)
+                        this.DataIsValid = !ret.HasError;
                     this.BTNCreateDatabase.Enabled = this.BTNProfesionalCN.Enabled = true;
                     if (ret.HasError)
                     {
@@ -378,6 +390,8 @@
                 SqlConnectionStringBuilder txtConnectionBuilder = new SqlConnectionStringBuilder(this.ContextGuid.GetSqlConnectionString());
 
                 JallaLio.AssistanceClasses.CreateDatabaseResult createDataBase;
+                // Set only by this run, unlike CLSTransfer.NewYearCN, which may hold an older value.
+                string createdConnectionString = null;
 
                 // Tries the names "Telvebex1" to "Telvebex299" in turn. A DatabaseExists result is
                 // not added to ret, so the loop moves on to the next name. Any other error ends
@@ -403,14 +417,15 @@
                     // the search.
                     if (!createDataBase.ReturnedSaveFuncInfo.HasError)
                     {
-                        CLSTransfer.NewYearCN = createDataBase.ConnectionString;
+                        createdConnectionString = createDataBase.ConnectionString;
+                        CLSTransfer.NewYearCN = createdConnectionString;
                         break;
                     }
                 }
 
-                // Reached with an empty string only when no name was created and no connection
-                // string was set before.
-                if (string.IsNullOrEmpty(CLSTransfer.NewYearCN))
+                // Empty when every name was already taken. A connection string left from an
+                // earlier attempt does not count as a created database.
+                if (string.IsNullOrEmpty(createdConnectionString))
                 {
                     ret.AddError("متاسفانه موفق به ایجاد پایگاه داده نشدیم");
                     return;
